The end-of-match tally cannot finish setting up once a scored player has left the room: the lookup throws, and cosmetics, win/lose triggers and animation speeds never get applied. The same happens without a room, or with more scored players than places on screen. The screen should always complete. It should show the local player plus the scored players still present, in score order without gaps, as far as places allow. When there are results, characters with no player should be hidden and left out of the celebration. Without results, nothing should change.

The setup walks results.Scores, skips the local player by actor number, and for everybody else reads PhotonNetwork.CurrentRoom.Players with the scored actor number as the key. The comment above that read already says the player must still be in the room or it throws KeyNotFoundException. On an end-of-match screen that is a poor thing to rely on, because the end of a match is exactly when people leave.

The cost is larger than one empty slot. The exception leaves SetupPlayers in the middle of the loop, so everything after it is lost too: local.LoadPlayerCosmetics() is not reached, no win or lose trigger is set, and no speed is staggered. One departed player therefore spoils the screen for everyone who stayed, and the later entries in the scores get no slot even if they are present.

Two neighbouring conditions break the same loop. If there is no current room, CurrentRoom is null and the first other player causes a null reference. If the scores hold more players than TallyPartySlots or PlayerCharacterAnimators has entries, the counter runs past the end of an array. All three have one root: the loop decides who is present and fills the screen in a single step, and assumes the two always match.

The celebration has a related mismatch. The lose branch triggers every entry of PlayerCharacterAnimators, and the speed loop runs over the whole array, whatever number of characters was filled. With a small party, that means animating characters that stand for nobody. If such a character is inactive, Unity probably only warns about it; if it is active in the scene, a stranger joins the line-up. Once departed players are skipped, unfilled characters become more common, so this belongs to the same piece of work.

I separate the two steps. First I work out which other players can be shown, as a list in score order; then I fill slots from 1 upward from that list. The number of shown characters is the list's length plus one for the local player, and hiding, triggers and speeds all use that one number. That way no part of the method can disagree with another about who is on screen.

A smaller option is to swap the indexer for TryGetValue inside the existing loop and continue when it fails. That cures the departed player, but leaves the array overrun, the missing room and the celebration over the full array. Another option is to keep a slot for the departed player and fill it from scorePerPlayer.Player. I do not take it, because the loop deliberately resolves the room's player before calling SetUser, so the score's own player object is probably not a safe replacement.

Take a local player with actor number 1, scores for 1, 2 and 3, four slots and four characters, and player 2 gone. Today the first score is skipped, the second looks up key 2 and throws, and player 3 is never placed. With the new lines the list holds only player 3, who gets slot 1; the shown count is 2, so characters 2 and 3 are hidden. The two remaining characters run at speeds 1 and 1.25, and on a loss both receive loseTriggerId and nobody else does.

Now take the same four places with six scored players, all present, one of them local. Today slots 1, 2 and 3 are filled, then the counter reaches 4 and the array access throws. With the new lines the capacity for others is the shorter array length minus one, which is 3, so the list stops after three players. The last two in score order are left out, the shown count is 4, nothing is hidden, and the celebration runs for all four. Leaving people out is not ideal, but a finished screen is better than a broken one.

Hiding goes from the shown count to the end of PlayerCharacterAnimators and deactivates each game object. It only happens when there are results, because the early return for null results comes before it; that case keeps its present behaviour, including whatever the scene has active. I leave the entries of TallyPartySlots beyond the party as they are, since whether an empty panel should disappear is a layout question that still has to be checked in the scene.

The check is made once, when the screen is set up. Somebody who leaves while the tally is already open keeps their slot and character, which seems right for a results screen and avoids room callbacks. A disconnected player whom the room still keeps for a possible rejoin is still in Players, so that player is shown too, as today. When everyone is present and the arrays fit the party exactly, the slots, triggers and speeds come out as they do now.

The list needs the generic collections import and a name for the room's player type. The file imports SYSALIN.Client.Player, and inside this namespace the plain word Player resolves to that, so I give the Photon type an alias next to the existing Animation alias. The class summary and the summary on SetupPlayers also have to change: the second promises that indexing throws when there are too few entries, which stops being true except for the local player, who still needs one entry in each array. OnFinishClicked is called from the screen support code, and its signature and body stay untouched.

Tests should pin down the party selection first: a departed player in the middle of the scores leaves no gap, the order follows the scores, and the local player is never placed twice. Further cases are no room, where only the local player is shown, and more players than places, including arrays of unequal length. For the celebration, a loss should trigger exactly the shown characters, and a win should start the random-time animation only for them. A call with null results should leave the other characters' active state alone.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using SYSALIN.Game;
 using SYSALIN.Client.Player;
@@ -6,12 +7,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Animation = SYSALIN.Game.Animation.Animation;
+using RealtimePlayer = Photon.Realtime.Player;
 
 namespace SYSALIN.Client.UI.Tally
 {
 	/// <summary>
 	/// End-of-match screen. Slot 0 is always the local player, and the other slots are filled in
-	/// the order of results.Scores.
+	/// the order of results.Scores. Scored players who have left the room take no slot, and when
+	/// there are results, characters without a player are hidden.
 	/// </summary>
 	public partial class TallyMenu : MonoBehaviour
 	{
@@ -42,8 +45,10 @@
 		}
 		
 		/// <summary>
-		/// TallyPartySlots and PlayerCharacterAnimators need one entry per player in
-		/// results.Scores, or the indexing throws.
+		/// Shows the local player and the players in results.Scores who are still in the room, and
+		/// plays the celebration on their characters only. TallyPartySlots and
+		/// PlayerCharacterAnimators need at least one entry each, for the local player; players
+		/// beyond the shorter of the two are left out.
 		/// </summary>
 		public void SetupPlayers(GameResults results = null)
 		{
@@ -60,19 +65,16 @@
 			// change.
 			if (results == null)
 				return;
-			var i = 1;
-			foreach (var scorePerPlayer in results.Scores)
+			var others = FindOtherPlayers(results, localPlayer.ActorNumber);
+			for (var slot = 1; slot <= others.Count; slot++)
 			{
-				// Skip Setup Character if this information is the local player (the first element, index 0)
-				if (scorePerPlayer.Player.ActorNumber == localPlayer.ActorNumber)
-					continue;
-				
-				// The player must still be in the room, or the lookup by actor number throws
-				// KeyNotFoundException.
-				TallyPartySlots[i].SetUser(PhotonNetwork.CurrentRoom.Players[scorePerPlayer.Player.ActorNumber]);
-				PlayerCharacterAnimators[i].gameObject.SetActive(true);
-				i++; // increase the counter for the next element. 
+				// Slot 0 is the local player, so the others start at slot 1.
+				TallyPartySlots[slot].SetUser(others[slot - 1]);
+				PlayerCharacterAnimators[slot].gameObject.SetActive(true);
 			}
+
+			var shownCount = others.Count + 1;
+			HideCharactersFrom(shownCount);
 			local.LoadPlayerCosmetics();
 
 			if (results.Win)
@@ -81,11 +83,12 @@
 			}
 			else
 			{
-				foreach (var playerCharacterAnimator in PlayerCharacterAnimators)
-					playerCharacterAnimator.SetTrigger(loseTriggerId);
+				for (var index = 0; index < shownCount; index++)
+					PlayerCharacterAnimators[index].SetTrigger(loseTriggerId);
 			}
 
-			for (var index = 0; index < PlayerCharacterAnimators.Length; index++)
+			// Only the shown characters are animated, the hidden ones stand for nobody.
+			for (var index = 0; index < shownCount; index++)
 			{
 				var playerCharacterAnimator = PlayerCharacterAnimators[index];
 				// Staggered speeds (1.0, 1.25, 1.5, …) so the characters do not move in step.
@@ -105,6 +108,47 @@
 			animator.Play(winTriggerId, 0, 2.283f + Random.Range(0f, 0.15f));
 		}
 
+		/// <summary>
+		/// Returns the players in results.Scores, without the local one, who are still in the room,
+		/// in the order of the scores. Returns no more than there are slots and characters for.
+		/// </summary>
+		private List<RealtimePlayer> FindOtherPlayers(GameResults results, int localActorNumber)
+		{
+			var others = new List<RealtimePlayer>();
+
+			// Without a room, as can happen with results set in the inspector, nobody else is present.
+			var room = PhotonNetwork.CurrentRoom;
+			if (room == null)
+				return others;
+
+			// One place is taken by the local player.
+			var capacity = Mathf.Min(TallyPartySlots.Length, PlayerCharacterAnimators.Length) - 1;
+			foreach (var scorePerPlayer in results.Scores)
+			{
+				if (others.Count >= capacity)
+					break;
+
+				var actorNumber = scorePerPlayer.Player.ActorNumber;
+				if (actorNumber == localActorNumber)
+					continue;
+
+				// A player who has left is no longer known to the room and gets no slot.
+				if (room.Players.TryGetValue(actorNumber, out var player))
+					others.Add(player);
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Hides the characters from firstIndex on, so that none stands there without a player.
+		/// </summary>
+		private void HideCharactersFrom(int firstIndex)
+		{
+			for (var index = firstIndex; index < PlayerCharacterAnimators.Length; index++)
+				PlayerCharacterAnimators[index].gameObject.SetActive(false);
+		}
+
 		public void OnFinishClicked()
 		{
 			Animation.LoadGame(MenuGameState.ToLobby);
